The How To screen does not keep its page number consistent or in range. A click on an arrow moves the page halfway through a GUI event, so the rest of that event draws the arrows and caption for a different page than the picture. An empty image list makes the screen throw on every GUI event. Leaving with Back and coming back may open on the old page instead of the first. The screen should always show one page consistently, show a blank tutorial rather than fail when there are no images, and start again from page one after Back.

OnGUI does all of the screen's work in one pass. It draws the title row, then the picture `txHowTo[idx]` at 80% of its cached size, then the Back button, then the two arrows, and finally the caption from `GetMessage()`. The arrows change `idx` right where they are drawn, with `idx--` and `idx++`. The caption reads `idx` again a few lines later, and the comment above it treats that as the way the caption keeps up with the page.

Unity's immediate-mode GUI calls OnGUI once per event. It sends a Layout event first, and the later Repaint or mouse event uses the positions that Layout recorded. A button reports a click during the mouse-up event. So `idx` changes in the middle of an event, after the picture for that event has already been placed with the old index, and before the right arrow and the caption have been handled.

Take four pages, sitting on the last one, so `idx` is 3. The user clicks the left arrow. In the mouse-up event the picture is handled for page 3, `buttonL.Show()` returns true and `idx` drops to 2. The check `idx != (txHowTo.Length - 1)` then becomes true, so `buttonR.Show()` runs where Layout recorded `ShowDummyBox`. `GetMessage()` then returns the caption for index 2 while the picture handled in that event was index 3. The layout does not break outright because both branches place one element. Still, one event now mixes two pages, and the comment about the caption describes this as intended. I want every control in one event to see the same page.

The second problem is the bounds. The arrow guards `idx != 0` and `idx != (txHowTo.Length - 1)` are exact for a list of one or more images. With an empty `txHowTo`, `Length - 1` is -1. `Start` still sets `idx` to 0, and OnGUI indexes `txHowTo[0]` and `hw[0]`, which throws IndexOutOfRangeException on every event before either area is closed. If the image drawing were skipped, the right-arrow test `0 != -1` would still offer a right arrow into nothing.

The third problem is the return visit. Back calls `tmgr.StartTitle1()` and leaves `idx` where it was. `TitleManager` brings this screen up again with `ShowGUI("GUIHowTo")`. Whether that runs `Start` again, and so resets `idx` to 0, probably depends on how `GUIComm` is activated. If it does not, the tutorial reopens on whatever page the player last looked at. The header says Back returns without saving anything, and the page index should not carry over either.

All three come from the same weakness: `idx` is changed wherever it is convenient and is never checked against the pages that exist. I add one more field, `nextIdx`, for the page that has been asked for. The arrows and Back only write `nextIdx`. At the top of OnGUI, and only when `Event.current.type` is `EventType.Layout`, the requested page is clamped and copied into `idx`. From that Layout until the next one, `idx` is fixed, so the picture, both arrows and the caption agree for the whole event, and the positions recorded in Layout fit the controls drawn later.

I considered a simpler option the code seems to invite: keep `idx++` and `idx--` and read `GetMessage()` before the arrows. That would fix only the caption. The right arrow would still swap between box and button in the same event after a left click, and it would do nothing for the empty list or the Back reset. Applying the change at the Layout boundary is the usual way to change something in immediate-mode GUI that affects layout. It fixes all three cases by deciding in one place which page is current.

The clamping goes in a small private helper, `ClampPage`. It returns -1 when `txHowTo` has no entries and otherwise `Mathf.Clamp(page, 0, txHowTo.Length - 1)`. `Mathf` comes from UnityEngine, which the file already imports. I use -1 as "no page" because `GetMessage` already handles it. `GetMessage` has no case for -1, so its `default` branch returns `string.Empty` in both languages. The picture only needs an `idx >= 0` test. The left arrow becomes `idx > 0`, which is the same as `idx != 0` for real pages and false for -1. The right arrow becomes `idx >= 0 && idx < txHowTo.Length - 1`, which is the same as the old test for every real page and false for the empty list. With no images the screen shows the title, the Back button, two dummy boxes and no caption.

The arrows write `nextIdx = idx - 1` and `nextIdx = idx + 1`, not `nextIdx--`. That makes a repeated button report within one Layout cycle harmless, because it asks for the same page again. Back writes `nextIdx = 0` before calling `tmgr.StartTitle1()`. `idx` itself stays unchanged for the rest of that event, and the next Layout this screen receives, whenever it is shown again, lands on the first page. `Start` resets both fields so the first Layout does not undo its `idx = 0`.

The comments need to be kept true. The comment above the arrows says they keep `idx` within `txHowTo`. That now depends on the clamp at Layout, and the empty list counts as its own case. The comment above the caption now says the caption follows `idx`, and that `idx` only moves at a Layout pass. The doc comment on `GetMessage` mentions the no-page case, which gets the same empty string as pages past index 3. The file header still holds: `idx` is the state `GetMessage` reads, and Back still saves nothing. `GetMessage`, `Start` and `OnGUI` keep their signatures, so `TitleManager` calls them as before.

Two cases show the difference. With four pages, a left click on page 4 now leaves `idx` at 3 for the whole mouse-up event: the dummy right box, the picture and the caption "They are chicks newly joined." all stay on page 3. On the next Layout `idx` becomes 2, and the frame shows page 3's picture, both arrows and "By pressing the button at the bottom right, you can give up." With zero pages, the current code throws at `txHowTo[idx]`. The new code has `idx` at -1 after the first Layout and draws no picture, two dummy boxes and an empty caption.

Checks are needed for a few points. For four pages, stepping right three times lands on `idx` 3 and the right arrow turns into a dummy box. Stepping left from there back to 0 turns the left arrow into a dummy box. For a single page, both arrows are dummy boxes. For an empty `txHowTo`, OnGUI runs without an exception and `GetMessage()` returns `string.Empty` for both values of `Manager.lang`. After moving to page 3, pressing Back and opening the screen again, the first Layout shows page 0. A last check confirms that in a non-Layout event where an arrow reports a click, `idx` is unchanged until the next Layout event.

@@ -18,6 +18,9 @@
 	[SerializeField] bbButton buttonR;
 	
 	int idx;
+	// Page asked for by the arrows or Back. It becomes idx only at the start of a layout pass, so
+	// every control drawn during one GUI event sees the same page.
+	int nextIdx;
 	[SerializeField] bbTexture [] txHowTo;
 	float [] hw;
 	float [] hh;
@@ -39,10 +42,27 @@
 			hh[i] = txHowTo[i].GetHeight();
 		}
 		idx = 0;
+		nextIdx = 0;
+	}
+	
+	/// <summary>
+	/// Returns page clamped to the pages in txHowTo, or -1 when there are no pages at all.
+	/// </summary>
+	int ClampPage(int page){
+		if (txHowTo.Length == 0){
+			return -1;
+		}
+		return Mathf.Clamp(page, 0, txHowTo.Length - 1);
 	}
 	
 	public override void OnGUI () {
 		base.OnGUI();
+		// Apply a requested page change only when a new layout pass begins, so the layout and the
+		// events that follow it agree on which page is shown.
+		if (Event.current.type == EventType.Layout){
+			idx = ClampPage(nextIdx);
+			nextIdx = idx;
+		}
 		GUI.depth = 5;
 		GUILayout.BeginArea(new Rect(0, 0, sw, sh));
 		GUILayout.Space(10);
@@ -58,7 +78,9 @@
 		
 		GUILayout.BeginHorizontal();
 		GUILayout.FlexibleSpace();
-		txHowTo[idx].Show(hw[idx]*0.8f,hh[idx]*0.8f);
+		if (idx >= 0){
+			txHowTo[idx].Show(hw[idx]*0.8f,hh[idx]*0.8f);
+		}
 		GUILayout.FlexibleSpace();
 		GUILayout.EndHorizontal();
 		
@@ -66,7 +88,8 @@
 		
 		GUILayout.BeginArea(new Rect(0, 0, sw, sh));
 		GUILayout.BeginHorizontal();
-		if (buttonBack.Show()){Comm.PlaySound("Button");tmgr.StartTitle1();}
+		// Leaving rewinds the tutorial, so the next visit starts again from the first page.
+		if (buttonBack.Show()){Comm.PlaySound("Button");nextIdx = 0;tmgr.StartTitle1();}
 		GUILayout.FlexibleSpace();
 		GUILayout.EndHorizontal();
 		
@@ -75,16 +98,17 @@
 		GUILayout.BeginHorizontal();
 		GUILayout.Space(10);
 		// On the first page the left arrow is replaced by a non-clickable box with the same
-		// texture, so idx can never drop below 0. The right arrow below does the same on the last
-		// page, which keeps idx within txHowTo.
-		if (idx != 0){
-			if (buttonL.Show()){Comm.PlaySound("Button");idx--;}
+		// texture, and the right arrow below does the same on the last page. The arrows only ask
+		// for a page through nextIdx; ClampPage keeps idx within txHowTo, or at -1 with no pages,
+		// in which case both arrows are boxes.
+		if (idx > 0){
+			if (buttonL.Show()){Comm.PlaySound("Button");nextIdx = idx - 1;}
 		}else{
 			ShowDummyBox(buttonL.GetTexture());
 		}
 		GUILayout.FlexibleSpace();
-		if (idx != (txHowTo.Length - 1)){
-			if (buttonR.Show()){Comm.PlaySound("Button");idx++;}
+		if (idx >= 0 && idx < txHowTo.Length - 1){
+			if (buttonR.Show()){Comm.PlaySound("Button");nextIdx = idx + 1;}
 		}else{
 			ShowDummyBox(buttonR.GetTexture());
 		}
@@ -95,7 +119,8 @@
 		
 		GUILayout.BeginHorizontal();
 		GUILayout.FlexibleSpace();
-		// The caption changes together with idx, because GetMessage is called again on every pass.
+		// The caption follows idx, which only moves at the start of a layout pass, so the caption,
+		// the picture and the arrows always belong to the same page.
 		ShowKirimayuMessage(GetMessage());
 		GUILayout.FlexibleSpace();
 		GUILayout.EndHorizontal();
@@ -107,7 +132,7 @@
 	/// <summary>
 	/// Picks a caption by idx, in Japanese when Manager.lang is "ja" and in English otherwise.
 	/// Pages past index 3 get an empty string, so any added images need matching cases in both
-	/// switches.
+	/// switches. With no pages idx is -1, which also gets an empty string.
 	/// </summary>
 	public override string GetMessage(){
 		string message = null;
